The fade overlay sets up its fade state in two places. The scene-change form of FadeTo repeats the target, duration and direction that the plain form already sets, so the two can drift apart. Update calls the timer twice and differs only in the direction it passes. I'd like one place for each of these, with exactly the same fading behaviour for callers.

Today the class has two FadeTo overloads. The one taking a float target sets fadeTarget, FadeTime and FadeToBlack. The one taking a Main.GameState sets those same three fields itself. It passes a hard-coded 1f as the target, and it also records nextScene, raises FadeToNewScene and rewinds fadeIn.TransitionPosition to 1. So the "start darkening towards a target over some seconds" step is written out twice. Suppose someone later changes what starting a fade means, for example another field that has to reset. They would have to remember both overloads. The scene form should only add its scene-specific state and then hand the rest to the float overload with a target of 1f.

In Update, the timer step is an if/else. The branches are the same call to fadeIn.UpdateTransition with the same TimeSpan.FromSeconds(FadeTime). The only difference is that one passes -1 and the other passes 1. Right after that comes a separate if (!FadeToBlack) block with its own inner if/else. That block sets hasFadedIn to true or false from whether TransitionPosition equals 1, and it resets fadeTarget to 1 only when true. I plan to pick the direction once from FadeToBlack and make a single timer call. The inner if/else then becomes an assignment of the comparison to hasFadedIn, followed by the fadeTarget reset when it holds. The existing calls pass plain integer literals, so an int direction variable fits the same parameter.

I am deliberately leaving the scene-switch check at the top of Update where it is. Its comment explains that it runs before this frame's timer step, and moving it would change on which frame the scene switches. I also keep the rewind of TransitionPosition in the scene overload rather than moving it into the float overload. The float form intentionally darkens from wherever the timer currently is, so rewinding there would change behaviour for partial fades.

Checking equivalence with values: a scene fade called with fadeTime 2 currently leaves fadeTarget 1, FadeTime 2, FadeToBlack true and TransitionPosition 1. Delegating to FadeTo(1f, 2) yields the same four values. The order does not matter because none of these assignments reads another. In Update with FadeToBlack true and position 0.5, the old code steps with -1, and the new direction is also -1. With FadeToBlack false and position 1 after the step, both versions set fadeTarget to 1 and hasFadedIn to true. At position 0.8 both set hasFadedIn to false and leave fadeTarget untouched. While FadeToBlack is true, neither version touches hasFadedIn.

A test should pin down three things. First, after FadeTo(gameState, t), fadeTarget is 1, FadeToBlack is true, FadeTime is t and the position is 1. Second, a partial FadeTo(0.5f, t) does not rewind the position. Third, hasFadedIn flips to true exactly when an un-darkening fade reaches position 1. The public fields and event stay as they are, so callers see no difference.

@@ -48,14 +48,12 @@
         }
         public void FadeTo(Main.GameState gameState, float fadeTime)
         {
-            fadeTarget = 1f;
             nextScene = gameState;
             FadeToNewScene = true;
             // Resetting the position to 1 makes the overlay start clear, so the scene change
             // follows a full fade to black.
             fadeIn.TransitionPosition = 1;
-            FadeTime = fadeTime;
-            FadeToBlack = true;
+            FadeTo(1f, fadeTime);
 
         }
 
@@ -82,25 +80,15 @@
                 HasFaded(nextScene);
             }
 
-            if (FadeToBlack)
-            {
-                fadeIn.UpdateTransition(gameTime, TimeSpan.FromSeconds(FadeTime), -1);
-            }
-            else
-            {
-                fadeIn.UpdateTransition(gameTime, TimeSpan.FromSeconds(FadeTime), 1);
-            }
+            int direction = FadeToBlack ? -1 : 1;
+            fadeIn.UpdateTransition(gameTime, TimeSpan.FromSeconds(FadeTime), direction);
 
             if (!FadeToBlack)
             {
-                if (fadeIn.TransitionPosition == 1)
+                hasFadedIn = fadeIn.TransitionPosition == 1;
+                if (hasFadedIn)
                 {
                     fadeTarget = 1;
-                    hasFadedIn = true;
-                }
-                else
-                {
-                    hasFadedIn = false;
                 }
             }
         }
